When a player presses A on any connected pad during the intro, the splash ends on that same frame. If a logo is half-faded or fully visible, the screen just cuts away, which looks abrupt next to the otherwise smooth fade sequence.

Skipping should instead quickly fade out whatever logo is on screen and end the intro once both logos are fully transparent. It should stay fast, well under a second. The class summary should describe the new skip behaviour. The natural timed ending at 7.25 stays as it is.

Today `checkInput` loops over the four player indices. For any connected pad where `GamePadManager.aButtonPressed` reports a press, it sets `bIsFinished = true`. The game calls `checkInput` and then `update` each frame, then asks `isFinished()` and leaves the intro when it returns true. A press therefore ends the intro immediately. Whatever alpha `sXna` or `sSolbeVel` had on that frame is the last thing drawn.

That is the weakness. The rest of `update` is built entirely around gentle alpha ramps at 1.5 per unit of time, and `render` clears to white every frame so the logos fade against it. A skip that jumps from a fully opaque logo straight to the next screen breaks that style. The feature is a short fade-out on skip. A press starts a fast fade of both logos, and the intro reports finished only once both are fully transparent.

I want a skipping flag that `checkInput` sets instead of `bIsFinished`. `update` checks the flag first. While it is set, `update` does nothing but fade both sprites toward zero at a faster rate, and it returns early. The early return matters. Without it, a skip pressed at, say, 1.0 would be fighting the `fIntroTimer < 1.5f` branch, which keeps raising `sXna` alpha. A skip pressed at 3.6 would fight the SolbeVel fade-in window between 3.5 and 4.0. Returning before any timer branch runs means the skip fade is the only thing touching alpha. It also means `fIntroTimer` stops advancing, so the 7.25 check cannot fire mid-skip. That does no harm, because the skip ends the intro sooner anyway.

I considered reusing the existing fade-out branches by forcing `fIntroTimer` forward past 3.0 and 6.75. That would leave the logos fading at 1.5 per second, so a fully visible Xna logo takes about 0.67 to disappear. It would also tangle with the SolbeVel fade-in window, which would then run. A dedicated path is simpler and easier to reason about.

The fade itself repeats the same pattern for both sprites. I plan to pull it into a small private helper that takes a `Sprite` and the frame time. It reads `getColour().ToVector4()`, lowers `W` if it is above zero, and writes the colour back with `new Color(drawVec)`. Then it re-reads the colour and returns whether alpha is now at or below zero. The re-read is deliberate. The existing comment already relies on `Color` clamping a step below 0 when it is built from the vector, so the stored alpha settles at exactly 0. Testing the stored value rather than the raw float keeps the check consistent with what is actually drawn.

In `update`, both helper calls have to run every frame. I will assign their results to two locals before combining them, so a short-circuiting `&&` cannot skip fading the second sprite. The rate gets its own constant at 4.0 per unit of time. A fully opaque logo then clears in 0.25. The SolbeVel logo, whose alpha tops out around 0.75 because of the half-unit fade-in window, clears in roughly 0.19. That is quick enough that skipping still feels like skipping.

Take a press at 2.0 at 60 frames per second. `sXna` is fully opaque at that point, and `sSolbeVel` is still at 0. Today `isFinished()` is true on that frame and the screen cuts from the full Xna logo. With the new code, each frame removes 4.0 × 0.0167 ≈ 0.067 alpha. After about 15 frames, near 2.25, the Xna alpha has clamped to 0 and SolbeVel is already at 0, so the intro finishes. Now take a press on the very first frame, when both logos start at alpha 0. `checkInput` runs before `update`, so `update` sees the flag, both helpers report zero at once, and `bIsFinished` is set on that same frame. In that case the behaviour matches today exactly.

On edge cases, further presses while skipping simply set the flag again, so holding A or mashing it does nothing odd. That holds whether `aButtonPressed` is edge- or level-triggered, which I would still have to check in `GamePadManager`. The natural ending is unchanged. Without a press, the flag stays false, `update` runs exactly as before, and the 7.25 check still sets `bIsFinished`. The unused `bXnaDone` and `bSolbeVelDone` fields stay as they are. Nothing needs a new import, since `Vector4`, `Color` and `Sprite` are already used here. The public surface (`initialise`, `checkInput`, `update`, `isFinished`, `render`) keeps its signatures.

The class summary currently says the intro ends "when any connected pad presses A". That becomes false, so I will reword it to say a press fades the visible logo out quickly and the intro ends once both are transparent. The comment at the A-press check will also explain why the press no longer ends the intro directly.

A test should pin down three things. First, a press at the first frame still finishes on that frame. Second, a press while a logo is opaque does not finish on the press frame but does finish within about 0.25 of game time. Third, alpha never rises during the skip, even inside the 0 to 1.5 and 3.5 to 4.0 fade-in windows.

@@ -5,8 +5,9 @@
 namespace Drizzle_Xbox_360
 {
     /// <summary>
-    /// Splash sequence that fades the Xna logo in and out, then the SolbeVel logo. It ends at 7.25
-    /// or when any connected pad presses A.
+    /// Splash sequence that fades the Xna logo in and out, then the SolbeVel logo. It ends at 7.25,
+    /// or after any connected pad presses A: the press quickly fades out whichever logo is showing
+    /// and the intro ends once both logos are fully transparent.
     /// </summary>
     public class Intro
     {
@@ -19,6 +20,12 @@
         bool bSolbeVelDone;
 
         float fIntroTimer;
+
+        // Set by an A press; update then only fades both logos out at fSkipFadeRate.
+        bool bSkipping;
+
+        // Alpha lost per unit of time while skipping, so a fully opaque logo clears in 0.25.
+        const float fSkipFadeRate = 4.0f;
 
         public Intro()
         {
@@ -51,7 +58,9 @@
                 {
                     if (GamePadManager.aButtonPressed((PlayerIndex)i))
                     {
-                        bIsFinished = true;
+                        // Rather than cutting away mid-fade, start a quick fade-out and let
+                        // update finish the intro once both logos are transparent.
+                        bSkipping = true;
                     }
                 }
             }
@@ -64,6 +73,20 @@
 
         public void update(float time)
         {
+            if (bSkipping)
+            {
+                // Both fades run every frame; the timed branches below are skipped so nothing
+                // raises alpha again while skipping.
+                bool bXnaGone = fadeOutForSkip(sXna, time);
+                bool bSolbeVelGone = fadeOutForSkip(sSolbeVel, time);
+
+                if (bXnaGone && bSolbeVelGone)
+                {
+                    bIsFinished = true;
+                }
+                return;
+            }
+
             fIntroTimer += time;
 
             Vector4 drawVec;
@@ -117,6 +140,20 @@
             }
         }
 
+        private bool fadeOutForSkip(Sprite sprite, float time)
+        {
+            Vector4 drawVec = sprite.getColour().ToVector4();
+            if (drawVec.W > 0.0f)
+            {
+                drawVec.W -= fSkipFadeRate * time;
+                sprite.setColour(new Color(drawVec));
+
+                // Re-read so the check uses the clamped alpha that is actually drawn.
+                drawVec = sprite.getColour().ToVector4();
+            }
+            return drawVec.W <= 0.0f;
+        }
+
         public void render()
         {
             // Cleared to white every frame because the logos fade in and out against it.
